A waiting item effect can be created from a source ball, from a physics body, or from a match color, but never from a source and a color together. Giving a ball or body forces the effect to match that ball's own color, and giving a color leaves the effect with no source, so effects that require one are skipped. Allow an effect to be created from either a ball or a body while also stating the color it matches, Wild included. Effects created the existing ways must keep their present source and color.

ItemEffectWaiting carries two separate facts about what an effect acts on: Source, the ball involved, and MatchColor, the color it may match. Both are plain public fields, yet the ways of building the struct tie them together. The ball constructor derives the color from the ball, using BallColor.Wild when the ball is null, and then stores the ball. The color constructor stores whatever color it is handed and sets Source to null. Nothing accepts both, so a caller has to decide which of the two facts to give up.

That matters because the consumer treats them as independent. ItemManager hands iew.Source and iew.MatchColor to GatherAffected as separate arguments, and it only goes ahead when the effect set does not require a source or the source is non-null. BallPulsar queues its effect with its Color and no ball, so a pulsar effect whose settings require a source is passed over. In the other direction, an effect fired from a colored ball that ought to match Wild has no direct way of saying so.

The natural fix is a pair of constructors taking the same leading arguments followed by the source and then the color. One accepts an IBallChainable, the other a Body, because those are the two kinds of source the struct already understands. DodgeBall passes otherFixture.Body, so leaving the body form out would push callers like it into repeating the UserData cast themselves. The Body version unwraps UserData with the same "as" conversion used today and forwards the color untouched.

I considered leaving the constructors alone, since the fields are public and a caller could overwrite MatchColor after construction. That works, but it means building a value with one color and then correcting it, and every caller would have to know that the ball constructor had already picked one. An optional nullable color on the existing constructors is another route; it would change their signatures and blur the difference between "not specified" and Wild. Separate overloads keep the seven-argument forms exactly as they are and make the choice plain at the call.

With both values available in one signature, the ball-and-color constructor becomes the place where every field is assigned. The ball constructor passes the ball plus its derived color, and the color constructor passes a null ball plus the given color. That removes the odd arrangement where the color constructor writes Source = null and the ball constructor then overwrites it. The old remark about the ball being set later in the ball constructor stops being true at that point, so it has to go, while the part about a null source in a projectile slot still holds.

One detail needs care. Once there are eight-argument overloads for both Body and IBallChainable, a bare null in the color constructor's forwarding call would fit either of them and fail to compile as ambiguous. Casting it to IBallChainable settles the choice. Existing calls pass seven arguments, so the new overloads do not compete with them, and calls such as the one in PlayerManager that ends in BallColor.Wild still land on the color constructor.

Take a ball whose Color is some ordinary color C, fired at angle 0. Under the present lines, passing the ball gives Source equal to that ball and MatchColor equal to C; passing BallColor.Wild instead gives MatchColor Wild and Source null. Neither result is "this ball, matching Wild". With the new constructor, passing the ball and then BallColor.Wild gives Source equal to the ball and MatchColor Wild. The two older calls still give the same pairs as before.

The null cases deserve a definite meaning. A null ball with no color still yields Wild, because that fallback stays in the ball constructor. A null ball with a stated color yields a null Source and keeps the stated color, which is the same outcome as the color-only form. A body whose UserData is not an IBallChainable behaves alike: through the existing constructor it gives a null Source and Wild, and through the new one a null Source with the caller's color. I do not want the color silently replaced with Wild there, since the caller asked for it explicitly.

The comments on the fields need to follow. MatchColor is currently described in terms of what "this ball" can match, which is already loose for color-only effects and becomes misleading once the color may differ from the source. It should say that the source's color is the default, and that Wild is used when neither a source nor a color is given. Source should say that it can be null. The constructor summaries should likewise make clear which form derives the color and which one states it.

Tests should pin the Source and MatchColor pair for each form: ball alone, null ball alone, color alone, ball with a differing color, null ball with a color, and a body with and without a chainable UserData combined with a color. Checking the remaining fields once through each forwarding path would catch swapped arguments, as id, slot and player index are all ints. Whether GatherAffected copes well with a source whose color differs from the match color probably holds, given that it receives them separately, but it should be checked before any existing caller moves over to the new form.

@@ -46,12 +46,15 @@
         public float HitAngle;
 
         /// <summary>
-        /// Projectile object colliding.
+        /// Projectile object colliding, or null when the effect has no
+        /// source ball.
         /// </summary>
         public IBallChainable Source;
 
         /// <summary>
-        /// Balls this ball can match or BallColor.Wild.
+        /// Balls this effect can match or BallColor.Wild. This is the color
+        /// of the source ball unless a color was specified for the effect,
+        /// and BallColor.Wild when there is neither.
         /// </summary>
         public BallColor MatchColor;
 
@@ -64,19 +67,48 @@
         { }
 
         /// <summary>
-        /// A constructor for balls.
+        /// A constructor for a collision that should match a specific color
+        /// rather than the color of the ball that was hit.
         /// </summary>
-        /// <param name="ball"></param>
-        public ItemEffectWaiting(int id, int fromSlot, int pindex, CriticalMode crit, Vector2 hitPosition, float hitAngle, IBallChainable ball)
-            : this(id, fromSlot, pindex, crit, hitPosition, hitAngle, ball == null ? BallColor.Wild : ball.Color)
-        {
-            Source = ball;
-        }
+        /// <param name="collision">
+        /// Body of the source. The source is null if the body is not a ball.
+        /// </param>
+        /// <param name="color">
+        /// Color to match, kept even if the body is not a ball.
+        /// </param>
+        public ItemEffectWaiting(int id, int fromSlot, int pindex, CriticalMode crit, Vector2 hitPosition, float hitAngle, Body collision, BallColor color)
+            : this(id, fromSlot, pindex, crit, hitPosition, hitAngle, collision.UserData as IBallChainable, color)
+        { }
 
         /// <summary>
-        /// A constructor for specifying the match color.
+        /// A constructor for balls, matching the color of the ball itself.
+        /// </summary>
+        /// <param name="ball">
+        /// Source of the effect, or null to match BallColor.Wild.
+        /// </param>
+        public ItemEffectWaiting(int id, int fromSlot, int pindex, CriticalMode crit, Vector2 hitPosition, float hitAngle, IBallChainable ball)
+            : this(id, fromSlot, pindex, crit, hitPosition, hitAngle, ball, ball == null ? BallColor.Wild : ball.Color)
+        { }
+
+        /// <summary>
+        /// A constructor for specifying the match color when there is no
+        /// source ball.
         /// </summary>
         public ItemEffectWaiting(int id, int fromSlot, int pindex, CriticalMode crit, Vector2 hitPosition, float hitAngle, BallColor color)
+            : this(id, fromSlot, pindex, crit, hitPosition, hitAngle, (IBallChainable)null, color)
+        { }
+
+        /// <summary>
+        /// A constructor for specifying both the source ball and the match
+        /// color, which may differ from the color of the ball.
+        /// </summary>
+        /// <param name="ball">
+        /// Source of the effect, or null when there is none.
+        /// </param>
+        /// <param name="color">
+        /// Color to match, whatever the color of the ball.
+        /// </param>
+        public ItemEffectWaiting(int id, int fromSlot, int pindex, CriticalMode crit, Vector2 hitPosition, float hitAngle, IBallChainable ball, BallColor color)
         {
             EffectId = id;
             FromSlot = fromSlot;
@@ -85,9 +117,8 @@
             HitPosition = hitPosition;
             HitAngle = hitAngle;
 
-            // Null source when in projectile slot. Ball will be set in
-            // ball constructor.
-            Source = null;
+            // Null source when in projectile slot.
+            Source = ball;
             MatchColor = color;
         }
     }
